The numbers behind AffectedItemType and KprSignType depend only on the order in which the members are written. Inserting or moving a member silently renumbers the ones after it, so a number kept from earlier, or compiled into another assembly, would then mean a different item or signer. Each member's number should be fixed regardless of its position, with every present value staying exactly as it is.

Neither AffectedItemType nor KprSignType states a number today, so the compiler counts up from zero in source order. The results are right as the members stand: Pfr, CrsStorage and NormalCell come out as 8, 9 and 10, and AccountantGeneral as 6. The fault is latent. Those numbers are a side effect of layout, and an innocent reordering changes them without any compile error. In AffectedItemType the only record of them is a comment giving 8, 9 and 10, which nothing enforces. It is also a documentation comment placed before three members on one line, so it attaches to Pfr alone.

Both lists invite the kind of tidying that would trigger this. In KprSignType, Present sits after Taxpayer, apart from PresentFL and PresentOrg. If someone moves it up to follow Boss, the present lines give Present 2, PresentFL 3, PresentOrg 4 and Taxpayer 5, so a 5 that means Present now would read as Taxpayer. In AffectedItemType, a new member put after KprSheet takes 4 and pushes NonXMLSheet to 8, so an 8 that means Pfr now would read as NonXMLSheet. With the numbers written out, moving Present leaves it at 5, and 8 remains Pfr whatever is placed above it.

I prefer explicit values to a stronger warning in a comment, because a comment cannot keep a number in place, while an assignment does so and also serves as the record. That makes the remark about the shared line unnecessary, and it would be false anyway once Pfr, CrsStorage and NormalCell each have their own line. I am not regrouping the members now: keeping the order makes it easy to check each number against its old position. Whether either number is actually saved somewhere still has to be checked, but the risk does not depend on that alone. C# compiles enum members into calling assemblies as constants, so an assembly that is not rebuilt after a renumbering would disagree with this one.

Callers should notice nothing. Signer loading passes KprSignType.AccountantGeneral by name, and the document signs code holds arrays of KprSignType as a filter; both keep the same names and the same values. None and Null stay at zero, so a default-initialized field or a freshly allocated array element still reads as it does now.

One edge case remains for later additions. A member inserted without a number takes its predecessor's value plus one, so an unnumbered entry after KprSheet would become 4 and silently alias PfrSubDoc. New members therefore need an unused number, 11 for AffectedItemType and 8 for KprSignType being the next ones. A test should pin every member of both enums to its integer, 0 to 10 and 0 to 7, and check that no two members of either enum share a value, which would catch both a renumbering and an accidental alias.

@@ -11,19 +11,17 @@
 {
     public enum AffectedItemType
     {
-        None,
-        KprCell,
-        KprRow,
-        KprSheet,
-        PfrSubDoc,
-        BigDocRow,
-        CrsSheet,
-        NonXMLSheet,
-        /// <summary>
-        /// Pfr, CrsStorage and NormalCell share one line and continue the numbering, taking values
-        /// 8, 9 and 10.
-        /// </summary>
-        Pfr, CrsStorage, NormalCell
+        None = 0,
+        KprCell = 1,
+        KprRow = 2,
+        KprSheet = 3,
+        PfrSubDoc = 4,
+        BigDocRow = 5,
+        CrsSheet = 6,
+        NonXMLSheet = 7,
+        Pfr = 8,
+        CrsStorage = 9,
+        NormalCell = 10
     }
 
     public enum EnImitateSign
@@ -124,14 +122,14 @@
 
     public enum KprSignType
     {
-        Null,
-        Boss,
-        PresentFL,
-        PresentOrg,
-        Taxpayer,
-        Present,
-        AccountantGeneral,
-        Executor
+        Null = 0,
+        Boss = 1,
+        PresentFL = 2,
+        PresentOrg = 3,
+        Taxpayer = 4,
+        Present = 5,
+        AccountantGeneral = 6,
+        Executor = 7
     }
 
     public enum PresenceRequirement
